When a local sheet protection block is read, its Sheet and Info children only take effect if the Index child comes before them. If Index comes later, the reader has no target yet, so those settings are silently dropped and the block still loads without complaint. Files that write the children in a different order therefore lose part of the sheet's protection state. The reader should accept these child elements in any order and apply every setting once the sheet is known. Documents that already put Index first must load exactly as they do today.

ReadFormulaElement walks the children of one block. An Index child is parsed with ValueFormatter.amgg, and writer.aaic().qyq turns it into a CellCursor2 held in localSheet. A Sheet child calls localSheet.tlb(true) when its string differs from the value compared against. An Info child goes through ReadLineFormat, and if it has a CurrentFormat, ApplyStyle(workbook, false) runs and the formatted value goes to localSheet.tlb. Both the Sheet and Info branches also test localSheet != null. When the loop ends, a null localSheet makes the method call ThrowInvalidValue("LocalSheetProtection").

The weakness is in those null tests. They are evaluated when the element is met, not when the block is finished. Take a block that holds Sheet, then Index 2, then Info. Today the Sheet branch sees localSheet still null and drops the flag. Index 2 then resolves a sheet, Info is applied, and the final check passes because localSheet is set. Nothing fails, and the flag is simply missing. In the same block with Index first, both settings land. So the result depends on element order, which a reader of this kind of XML should not care about.

I want the settings to be order-independent. The behaviour for blocks where Index comes first must stay exactly as it is now.

The obvious shortcut would be to remember a bool for Sheet and a RichText for Info and apply both after the loop. That changes two things. Settings would apply in a fixed order instead of document order. ApplyStyle would also move to the end even for well-ordered input. tlb is called with two different kinds of argument and I do not know how those calls interact, so I would rather keep the calls in the order the document gives them. The approach I take is to apply each setting immediately when localSheet is already known, as today. When it is not known, the setting goes onto a queue of Action<CellCursor2>. The queue is flushed in order the moment an Index resolves to a non-null sheet. This needs using System and using System.Collections.Generic at the top of the file.

A small private static helper, placed between ReadFormulaElement and ReadHeader, decides between running the action and queuing it. The Sheet and Info branches lose their localSheet != null condition. Their remaining condition stays as it was: for Sheet, the comparison against RecordTableEnumerator.b("", 10), and for Info, CurrentFormat != null. Either branch then passes a lambda to the helper. The Info lambda keeps ApplyStyle(workbook, false) inside it. That way ApplyStyle still runs only when there is a sheet to receive the value, which matches the current rule that style application is tied to a resolved sheet.

Repeated or failing Index elements need care. If a second Index appears, localSheet switches to the new sheet. Settings that came before it were already applied to the first sheet, as today, and later settings go to the new one, also as today. If an Index resolves to null after earlier settings, those earlier settings stay queued. The method then ends with localSheet null and throws the same ThrowInvalidValue("LocalSheetProtection") as before, so nothing half-applied becomes visible. If no Index is present at all, the queue is discarded and the same error is raised, which matches the present outcome. A null string from ReadStringValue for Sheet still compares unequal to the reference value. It still sets the flag once a sheet exists, just as the current condition would.

The ordinary case must not change. With Index 2, then Sheet, then Info, localSheet is non-null by the time Sheet and Info are read. The helper therefore runs each action at once, and the flush after Index finds an empty queue. The tlb calls and the ApplyStyle call happen at the same moments and in the same order as today. The throw at the end is untouched.

Callers are unaffected. The method signature stays ReadFormulaElement(XmlTextReader, CellWriter). ReadCellElement and the callers in the other parts of the partial class still pass the same arguments and get the same exception when no sheet can be resolved. The overload that takes an XlsValidation is a separate method and is not involved. The lambdas capture localInfo and reach workbook and Options through this, which is fine because the queue never outlives the call.

For the earlier example of Sheet, then Index 2, then Info, the new lines queue the Sheet action. When Index 2 resolves, that action runs and tlb(true) lands on the sheet. Info is then applied directly. The block ends with both settings present, where today only the Info value survives. A block holding only Sheet with no Index still ends in ThrowInvalidValue("LocalSheetProtection"), as now.

A test should feed the same block in several child orders and check that the resolved sheet ends with identical state. That means Index first, Index in the middle and Index last, with the Sheet flag and an Info format both present. A second test should confirm that a block without Index, or with an Index that does not resolve, still throws. A third should check that two Info elements before Index are applied in their document order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -114,6 +116,9 @@
     private void ReadFormulaElement(XmlTextReader reader, CellWriter writer)
     {
         CellCursor2 localSheet = null;
+        // Settings met before the Index element wait here until the sheet is known,
+        // so that the child elements may come in any order.
+        List<Action<CellCursor2>> pendingSettings = new List<Action<CellCursor2>>();
 
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
@@ -131,23 +136,34 @@
                 {
                     int localSheetIndex = ValueFormatter.amgg(index);
                     localSheet = writer.aaic().qyq(localSheetIndex);
+                    if (localSheet != null)
+                    {
+                        foreach (Action<CellCursor2> setting in pendingSettings)
+                        {
+                            setting(localSheet);
+                        }
+                        pendingSettings.Clear();
+                    }
                 }
             }
             else if (reader.LocalName == "Sheet")
             {
                 string sheet = ReadStringValue(reader);
-                if (localSheet != null && sheet != RecordTableEnumerator.b("", 10))
-                {
-                    localSheet.tlb(true);
+                if (sheet != RecordTableEnumerator.b("", 10))
+                {
+                    ApplyLocalSheetSetting(localSheet, pendingSettings, s => s.tlb(true));
                 }
             }
             else if (reader.LocalName == "Info")
             {
                 RichText localInfo = ReadLineFormat(reader);
-                if (localInfo.CurrentFormat != null && localSheet != null)
-                {
-                    localInfo.ApplyStyle(workbook, false);
-                    localSheet.tlb(ValueFormatter.amep(localInfo.CurrentFormat, Options));
+                if (localInfo.CurrentFormat != null)
+                {
+                    ApplyLocalSheetSetting(localSheet, pendingSettings, s =>
+                    {
+                        localInfo.ApplyStyle(workbook, false);
+                        s.tlb(ValueFormatter.amep(localInfo.CurrentFormat, Options));
+                    });
                 }
             }
             else
@@ -159,6 +175,18 @@
         if (localSheet == null)
         {
             this.ThrowInvalidValue("LocalSheetProtection");
+        }
+    }
+
+    private static void ApplyLocalSheetSetting(CellCursor2 localSheet, List<Action<CellCursor2>> pendingSettings, Action<CellCursor2> setting)
+    {
+        if (localSheet != null)
+        {
+            setting(localSheet);
+        }
+        else
+        {
+            pendingSettings.Add(setting);
         }
     }
 
